The stats only report the average interval between presented frames. A steady cadence and a cadence that swings between short and long frames can have the same average, so judder stays hidden behind a normal-looking number. Expose how much the presented-frame intervals vary across the current window, in microseconds, so uneven presentation can be seen alongside the average.

`ActualPresentedVideoIntervalUsec` averages the QPC-tick intervals held in `m_PresentedFrameIntervalStats` and converts the result with `HighResTimer.QpcToUsec`. `RollingStats` offers only `Average` and `Max`. Neither says how evenly frames are spaced. Take intervals that alternate between the equivalent of 16,000 µs and 18,000 µs. The average reads 17,000 µs, exactly what a perfectly regular 17,000 µs cadence gives. Pacing problems are the main thing a presentation-interval stat is for, so this is a real gap. `Max` over the window does not fill it either. One late frame sets the maximum for the whole window, and a regular alternation looks no different from a single hiccup.

I am adding a `StandardDeviation` method to `RollingStats`, next to `Average` and `Max`. It follows their style: it scans the first `m_Count` slots and returns 0 for a window too small to say anything. It reuses `Average()` for the mean, then takes the square root of the mean squared difference. That is the population form, since the window is the whole set being described, not a sample drawn from something larger. A new property, `PresentedVideoIntervalJitterUsec`, reads it under the same lock that `ActualPresentedVideoIntervalUsec` uses and converts it with `QpcToUsec`. A standard deviation scales linearly with its unit, and `QpcToUsec` is probably a plain ticks-to-microseconds scale, so converting after the calculation gives the same answer as converting every sample first. It also matches how the other properties work. I am putting the property on the class without touching `IPlayerStats`, so existing implementations and callers are unaffected.

I considered keeping a running sum of squares inside `Push`. That would need `Reset` and the ring overwrite to stay consistent with it, and it would pile up floating-point drift. The window holds only about two seconds of frames, and `Average` already rescans on every read, so rescanning here costs about the same and keeps the ring as simple as it is.

Edge cases. An empty window, or one holding a single interval, returns 0 because the method requires at least two samples. Right after `ResetFrameInterval` the first `AddFrameRateData` call only stores a tick, so the jitter stays 0 until at least two intervals exist. Negative intervals can only come from a caller passing ticks out of order, and they still produce a defined, non-negative result. Nothing else changes: `Average`, `Max` and all existing properties keep their results, and no new import is needed because `Math` is already aliased to `System.Math`.

Examples. A constant interval equivalent to 17,000 µs gives an average of 17,000 and a jitter of 0. Intervals alternating between 16,000 and 18,000 µs give the same average of 17,000 but a jitter of 1,000, since each sample sits 1,000 from the mean. A test should check those two cases on a `RollingStats`, along with 0 for counts of 0 and 1. It should also push past capacity to confirm that only the retained samples count: with capacity 3, pushing 10, 10, 10, 40 leaves 40, 10, 10, which gives a mean of 20 and a deviation of about 14.14.

@@ -95,6 +95,19 @@
             }
         }
 
+        /// <summary>
+        /// Spread (population standard deviation) of the presented-frame intervals held in the
+        /// window, or 0 with fewer than two intervals. A steady cadence reads close to 0.
+        /// </summary>
+        public double PresentedVideoIntervalJitterUsec
+        {
+            get
+            {
+                lock (m_PresentedFrameIntervalStats)
+                    return HighResTimer.QpcToUsec(m_PresentedFrameIntervalStats.StandardDeviation());
+            }
+        }
+
         public double ActualSourceVideoIntervalUsec
         {
             get
@@ -510,6 +523,26 @@
             }
 
             /// <summary>
+            /// Population standard deviation of the retained samples; fewer than two samples give
+            /// 0.
+            /// </summary>
+            public double StandardDeviation()
+            {
+                if (m_Count < 2)
+                    return 0;
+
+                double mean = Average();
+                double sumSquares = 0;
+                for (int i = 0; i < m_Count; i++)
+                {
+                    double diff = m_Samples[i] - mean;
+                    sumSquares += diff*diff;
+                }
+
+                return Math.Sqrt(sumSquares/m_Count);
+            }
+
+            /// <summary>
             /// With capacity 3, four pushes leave head at 1, count at 3, and the fourth sample in
             /// slot 0 in place of the first.
             /// </summary>
